Scene classification treats too many scenes as ones the run can be on. Today a scene counts as playable whenever its scene type is anything other than a menu or a cutscene. A scene def with an unexpected type passes as playable, so the run tracker can open a stage record for something that is not a stage. That includes an unset or out-of-range value, or any other kind of scene the game may define. Only regular stages and intermissions should count as playable, and the intermission check must keep giving the answers it gives today.

The playable-scene check in this class is written as an exclusion. It returns true for any live SceneDef whose sceneType is neither SceneType.Menu nor SceneType.Cutscene. The doc comment says it separates scenes the run can be on from "a menu or cutscene", and the code does exactly that. The trouble is that the exclusion is open-ended. Every other value of the enum counts as playable, whether it is an unset or placeholder value, some other kind of scene the game may define, or a number that is not a member of the enum at all. The run tracker gates stage bookkeeping on this call for both the current scene and the incoming one. So a scene of an unexpected type would be recorded as a stage, with start and end times taken from the run stopwatch.

The intermission check next to it was written defensively. It matches "Intermission" case-insensitively in the enum's text, so it does not depend on a particular member existing. The playable check takes the opposite stance and trusts that Menu and Cutscene are the only non-playable kinds. The two checks describe one idea, what kind of scene this is, in two unrelated ways. I want that idea written down once.

The fix is to turn the playable check into an inclusion: a scene is playable only when it is positively a regular stage or an intermission. I could do that inline with `sceneDef.sceneType == SceneType.Stage || IsIntermission(sceneDef)`. That would be correct, but it leaves the classification spread over two methods, with the string match in one and the enum comparison in the other. Instead I introduce a small private classification: a nested private enum with Other, Stage and Intermission, plus a private method that sorts a SceneDef into one of them. Both public methods then read from that one answer, so they cannot drift apart. The names are private, so nothing outside the class depends on them.

The classifier keeps the intermission rule exactly as it is now. A missing or destroyed SceneDef fails Unity's bool conversion and comes back as Other. Otherwise, if the type's text contains "Intermission" under OrdinalIgnoreCase, the scene is an intermission. Otherwise it is a Stage only if the type equals SceneType.Stage, and everything else is Other. Intermission is tested before Stage on purpose. The string match is the rule callers already rely on, and it should win whatever the enum looks like.

IsIntermission keeps its public signature and its results. A null or destroyed def gave false before and gives Other, hence false, now. A type whose name contains "Intermission" gave true and still does. Anything else gave false and still does. I move the comment about case-insensitive matching into the classifier, since that is where the match now lives. I also extend it to note that a value outside the enum prints as a number and so never matches. The old comment would be stale if left where the matching no longer happens.

IsPlayableScene keeps its signature too, and its doc comment changes to describe the new rule: stages and intermissions are playable; menus, cutscenes and any other type, including a value that is not an enum member, are not. The body becomes a check that the kind is Stage or Intermission. I no longer need explicit comparisons against Menu and Cutscene, because neither is a stage and neither name contains "Intermission".

Here are some inputs under the old and new lines. A def whose sceneType is SceneType.Stage gives true before and true after. An intermission def gives true both times. Menu and Cutscene give false both times. Now take a def whose sceneType holds 42 cast to SceneType, which is not a member. The old check sees a value unequal to Menu and unequal to Cutscene and returns true. The new classifier sees "42", which does not contain "Intermission" and is not equal to SceneType.Stage, so it returns Other and the scene is not playable. A defined member that is neither a stage, a menu, a cutscene nor an intermission likewise flips from true to false. That flip is the intended difference.

For the run tracker this means fewer false positives and nothing else. Probably it only opens or closes a stage record when the playable check passes, so scenes that are really stages or intermissions are tracked as before. Its separate intermission flag is computed through the unchanged public method and sees the same values. Snapshot building and the console check do not touch this code.

I need SceneType.Stage to exist on the game's enum. The file already compares against SceneType.Menu and SceneType.Cutscene in the same way, so this is the same kind of dependency rather than a new one. I do not add any import: StringComparison comes from System, which is already imported, and the nested enum is plain C#. A nested private enum inside a static class is legal. The class stays internal and static, so its surface to other files is unchanged.

I considered validating with Enum.IsDefined before the exclusion checks. That would reject out-of-range numbers, but it would still pass any defined member other than Menu and Cutscene, so the exclusion would stay open-ended. Requiring a positive match closes both gaps with one rule. I also left the intermission string match alone rather than switching it to an enum comparison. It was written to survive changes to the enum, and its behaviour is not in question.

A test should pin down the following, ideally through SceneDef instances with controlled sceneType values. Stage and an intermission type give playable true. Menu and Cutscene give false. A cast value outside the enum gives false from both methods. A null def gives false from both. For every value tried, IsIntermission returns the same answer it returned under the old substring check. It is also worth asserting that every scene IsIntermission accepts is also accepted by IsPlayableScene, since the tracker relies on intermissions being playable.

@@ -82,19 +82,50 @@
         /// <summary>True for scenes whose scene type's name contains "Intermission".</summary>
         public static bool IsIntermission(SceneDef sceneDef)
         {
+            return Classify(sceneDef) == SceneKind.Intermission;
+        }
+
+        /// <summary>
+        /// Whether a scene is one the run can be on: a regular stage or an intermission. Menus,
+        /// cutscenes and any other scene type, including a value that is not a member of the
+        /// enum, are not.
+        /// </summary>
+        public static bool IsPlayableScene(SceneDef sceneDef)
+        {
+            SceneKind kind = Classify(sceneDef);
+            return kind == SceneKind.Stage || kind == SceneKind.Intermission;
+        }
+
+        /// <summary>What the tracker needs to know about a scene's type.</summary>
+        private enum SceneKind
+        {
+            /// <summary>No scene, or a scene that is neither a stage nor an intermission.</summary>
+            Other,
+            /// <summary>A regular stage.</summary>
+            Stage,
+            /// <summary>A scene whose scene type's name contains "Intermission".</summary>
+            Intermission,
+        }
+
+        /// <summary>
+        /// Sorts a scene into one of the kinds above. Anything that is not positively a stage or an
+        /// intermission is <see cref="SceneKind.Other"/>, so an unexpected scene type is never
+        /// taken for one the run can be on.
+        /// </summary>
+        private static SceneKind Classify(SceneDef sceneDef)
+        {
             if (!sceneDef)
             {
-                return false;
+                return SceneKind.Other;
             }
+            SceneType sceneType = sceneDef.sceneType;
             // Matched case-insensitively on the enum's text, so no specific enum member is
-            // required.
-            return sceneDef.sceneType.ToString().IndexOf("Intermission", StringComparison.OrdinalIgnoreCase) >= 0;
-        }
-
-        /// <summary>Whether a scene is one the run can be on, as opposed to a menu or cutscene.</summary>
-        public static bool IsPlayableScene(SceneDef sceneDef)
-        {
-            return sceneDef && sceneDef.sceneType != SceneType.Menu && sceneDef.sceneType != SceneType.Cutscene;
+            // required. A value outside the enum prints as a number and so never matches.
+            if (sceneType.ToString().IndexOf("Intermission", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return SceneKind.Intermission;
+            }
+            return sceneType == SceneType.Stage ? SceneKind.Stage : SceneKind.Other;
         }
     }
 }
